The certificate page shows all three options with every input live, whichever radio button is checked. A user can type a new certificate name, pick an existing certificate and browse for a file, then pick a different option, and it is unclear which input counts. Option 2 can also be chosen, or preselected by the caller, when the drop-down has no certificates, which hands back option 2 with an empty ID. Only the checked option's inputs should be usable. Option 2 should be unavailable when it lists nothing, and a request to preselect it should fall back to option 1.

Today InitDialogInstance pushes the caller's fields onto the controls and then sets the Checked state of the three radio buttons from m_eSelectedOption. After that nothing on the page reacts to the radio buttons. textBox_Option1, comboBox_Option2, button_Option2, textBox_Option3 and button_Option3 stay enabled the whole time the page is open. The page therefore invites input into options that will not be used. If the user types a certificate name, switches to option 3 and browses for a file, DlgCertificate_FormClosing still copies both text boxes back. The caller then has to rely on m_eSelectedOption alone to know which value means anything, while the page itself gives no hint of that.

The second weakness is in the drop-down. InitDialogInstance splits m_strOption2Items on '|' with RemoveEmptyEntries, so an empty string, a lone "|" or "||" all leave listItems empty. Helper_FillComboBox then gets an empty list, yet radioButton_Option2 stays selectable. If the caller sets m_eSelectedOption to Option2, the page even opens with it checked. FormClosing then stores Option2 in m_eSelectedOption and the combo box's selected ID in m_strOption2SelectedItem. With no items that ID is probably "". The caller reads m_strOption2SelectedItem as the selected certificate ID, so it gets an option that points at nothing.

I want two behaviours that belong to this page's own job. First, the inputs of each option are enabled only while that option's radio button is checked. Second, option 2's radio button is disabled when the drop-down received no items. A request to preselect option 2 in that state falls back to option 1.

For the first, I add one private method, UpdateOptionControls. It reads the Checked state of all three radio buttons and sets Enabled on the five input controls to match. I attach a single CheckedChanged handler to all three radio buttons, and it simply calls that method. When one radio button becomes checked, Windows Forms unchecks its siblings and raises CheckedChanged on each of them. A handler that looks at the sender and toggles only that option's controls would depend on the order of those events. Recomputing everything from all three buttons is idempotent and ignores the order, so I prefer it.

I wire the handlers in the constructor after the field defaults rather than in the designer section. That keeps InitializeComponent as it is and puts the behaviour next to the other hand-written set-up. The existing constructor comment says the field defaults do not touch the controls. That stays true, because subscribing to an event changes no control text. Before InitDialogInstance runs, no radio button is checked and nothing raises CheckedChanged, so the designer state is untouched until the caller initialises the page.

I leave the labels alone. label_Option1Description, label_Option1Textbox and label_Option3Description are IPLabel controls, and I do not know how they render when disabled. The descriptions also help a user decide which option to pick, so they should stay readable. Only controls that accept input change state. I also do not touch Visible. m_bHideOption1Textbox, m_bHideOption3Textbox and the caption rule for button_Option2 keep deciding visibility, and enabling a hidden control has no visible effect. A derived page that hides the third option's controls after the base set-up is probably unaffected for the same reason.

For the second behaviour, InitDialogInstance needs to remember whether the drop-down got any items. listItems is still in scope when the radio buttons are set, so I store listItems.Count > 0 in a new private field, m_bOption2Available. The field must be set before any Checked assignment, because those assignments raise CheckedChanged and the handler reads the field. UpdateOptionControls sets radioButton_Option2.Enabled from it. The method then computes an initial option that is m_eSelectedOption, except that Option2 becomes Option1 when option 2 is unavailable, and uses it for the three Checked assignments.

I considered counting comboBox_Option2.Items instead. I do not know whether Helper_FillComboBox adds a placeholder entry, so counting the list this method builds itself is the safer source. Option 1 is the fallback because it is the constructor's default for m_eSelectedOption and its radio button is never disabled.

After the three assignments I call UpdateOptionControls once more. If the radio buttons already stood the way they are being set, for instance when InitDialogInstance is called a second time with the same option, no CheckedChanged fires. Without the explicit call the enabled state could be stale, for example if m_strOption2Items changed in between. The existing comment on those assignments names m_eSelectedOption. I reword it to name the resolved initial option and to explain the extra call.

FormClosing needs no change. Disabled text boxes keep their Text and a disabled combo box keeps its selection. Unchosen options therefore still hand back whatever they hold, and the FormClosing comment's promise that every way of closing returns the entries stays true. m_strOption1Selection, m_strOption2SelectedItem and m_strOption3Selection are filled exactly as before. The only result a caller can notice is the fallback: m_eSelectedOption comes back as Option1 in a case where it used to come back as Option2. The comment at the top of the file and the class summary should say this, along with the enabling rule. I update both.

First example: m_strOption2Items is "" and the caller sets m_eSelectedOption to Option2. Under the present lines, radioButton_Option2 opens checked, and comboBox_Option2 and all the other inputs are enabled. Closing without touching anything yields Option2 and, probably, an empty m_strOption2SelectedItem. Under the new lines, m_bOption2Available is false and the initial option resolves to Option1. radioButton_Option1 is checked and radioButton_Option2 is disabled. textBox_Option1 is enabled, while the combo box, button_Option2, textBox_Option3 and button_Option3 are disabled. Closing yields Option1 together with whatever textBox_Option1 holds.

Second example: m_strOption2Items is "A;First;X|B" with the default ';' separator, and Option3 is requested. The drop-down lists "First - X" for ID "A" and "B" for ID "B" exactly as today, and m_bOption2Available is true. radioButton_Option3 is checked, so textBox_Option3 and button_Option3 are enabled. textBox_Option1, comboBox_Option2 and button_Option2 are disabled, and radioButton_Option2 stays enabled. If the user then clicks option 2, the combo box and its button become enabled and the option 3 inputs turn grey.

One edge case: if m_eSelectedOption holds a value outside the three enum members, no radio button ends up checked. All five inputs are then disabled, while FormClosing still falls through to Option3 as its comment says. That only happens through a cast and is no worse than today.

A test should pin down several things. After InitDialogInstance, exactly the checked option's inputs are enabled. Changing the checked radio button moves the enabled state with it. An empty or all-separator m_strOption2Items disables radioButton_Option2 and turns a requested Option2 into Option1 at close. A non-empty list leaves a requested Option2 checked with the combo box enabled. The text boxes still return their contents at close even when their option was not chosen.

@@ -2,8 +2,10 @@
  * Carries the caller's settings into a three-way certificate choice and the user's answers back
  * out, using public fields in both directions. The constructor gives every field a default. The
  * caller then overwrites the fields it needs, and InitDialogInstance pushes them onto the controls
- * and checks the radio button named by m_eSelectedOption. While the page is open, the user's input
- * lives only in the controls. DlgCertificate_FormClosing copies the checked option, both text
+ * and checks the radio button named by m_eSelectedOption. If that is Option2 but the drop-down got
+ * no items, option 1 is checked instead, since option 2 is then disabled. While the page is open,
+ * only the inputs of the checked option are enabled, and the user's input lives only in the
+ * controls. Disabled inputs keep their contents. DlgCertificate_FormClosing copies the checked option, both text
  * boxes and the combo box's selected ID back into the fields, so the caller should read them after
  * the page has closed.
  */
@@ -21,6 +23,8 @@
 	/// cComboBoxItemDetailsSeparator, the first detail is its ID and the others, joined by " - ",
 	/// its caption (the ID when there are none). m_strOption2SelectedItem picks an item by ID and
 	/// receives the chosen ID ("" for none). The button of option 2 is shown when it has a caption.
+	/// Text boxes, drop-down and buttons are enabled only while their option is checked, and the
+	/// radio button of option 2 is disabled when the drop-down lists no items.
 	/// </summary>
 	public class DlgCertificate : Dlg_Template
 	{
@@ -62,6 +66,12 @@
 		public string m_strOption1Selection;
 		public string m_strOption2SelectedItem;
 		public string m_strOption3Selection;
+
+		/// <summary>
+		/// Set by InitDialogInstance: true when the drop-down received at least one item. Without
+		/// items option 2 has nothing to pick, so its radio button is disabled.
+		/// </summary>
+		private bool m_bOption2Available;
 
 		/// <summary>
 		/// Required designer variable.
@@ -112,6 +122,13 @@
 			this.m_strOption1Selection = "";
 			this.m_strOption2SelectedItem = "";
 			this.m_strOption3Selection = "";
+			this.m_bOption2Available = false;
+
+			// Each option's inputs follow its radio button. The handler reads all three buttons, so it
+			// does not matter which of them raised the event or in what order.
+			this.radioButton_Option1.CheckedChanged += new EventHandler(this.radioButton_Option_CheckedChanged);
+			this.radioButton_Option2.CheckedChanged += new EventHandler(this.radioButton_Option_CheckedChanged);
+			this.radioButton_Option3.CheckedChanged += new EventHandler(this.radioButton_Option_CheckedChanged);
 		}
 
 		/// <summary>
@@ -169,11 +186,22 @@
 			if (m_strOption3ButtonCaption.Length > 0)
 				button_Option3.Text = m_strOption3ButtonCaption;
 
-			// All three are assigned so that only the radio button matching m_eSelectedOption ends
-			// up checked.
-			radioButton_Option1.Checked = (m_eSelectedOption == SelectedOption.Option1);
-			radioButton_Option2.Checked = (m_eSelectedOption == SelectedOption.Option2);
-			radioButton_Option3.Checked = (m_eSelectedOption == SelectedOption.Option3);
+			// Option 2 is only selectable when the drop-down has something to pick. Set before the
+			// radio buttons change, because their CheckedChanged handler reads it. A request for
+			// option 2 without items falls back to option 1, so the page never opens on a choice that
+			// could only hand back an empty ID.
+			m_bOption2Available = (listItems.Count > 0);
+			SelectedOption eInitialOption = m_eSelectedOption;
+			if (eInitialOption == SelectedOption.Option2 && !m_bOption2Available)
+				eInitialOption = SelectedOption.Option1;
+
+			// All three are assigned so that only the radio button matching eInitialOption ends up
+			// checked. Each change raises CheckedChanged; the explicit call below also covers the
+			// case where the buttons already stood this way and no event fires.
+			radioButton_Option1.Checked = (eInitialOption == SelectedOption.Option1);
+			radioButton_Option2.Checked = (eInitialOption == SelectedOption.Option2);
+			radioButton_Option3.Checked = (eInitialOption == SelectedOption.Option3);
+			UpdateOptionControls();
 
 			return iRet;
 		}
@@ -183,6 +211,32 @@
 			// The file box and filter go to the helper; m_strOption3Selection itself changes only
 			// when the page closes.
 			Helper_BrowseFile(this, textBox_Option3, m_strOption3FileFilter);
+		}
+
+		private void radioButton_Option_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOptionControls();
+		}
+
+		/// <summary>
+		/// Enables the inputs of the checked option and disables those of the others. Labels keep
+		/// their state so that every option stays readable, and visibility is left to
+		/// InitDialogInstance. Disabled controls keep their text and selection, which FormClosing
+		/// still copies back.
+		/// </summary>
+		private void UpdateOptionControls()
+		{
+			radioButton_Option2.Enabled = m_bOption2Available;
+
+			bool bOption1 = radioButton_Option1.Checked;
+			bool bOption2 = radioButton_Option2.Checked;
+			bool bOption3 = radioButton_Option3.Checked;
+
+			textBox_Option1.Enabled = bOption1;
+			comboBox_Option2.Enabled = bOption2;
+			button_Option2.Enabled = bOption2;
+			textBox_Option3.Enabled = bOption3;
+			button_Option3.Enabled = bOption3;
 		}
 
 		/// <summary>
